The Excel-data test checks the order's ruid only on `table.Rows[0]`. The query does not promise which group comes first, so the test depends on row order and never looks at the other groups. Both summing tests also leave lot L2 unchecked. They pick rows with `Select(...)[0]`, so a missing row fails with an index error and a duplicate passes unnoticed. The tests should pin down each group exactly.

Both summing tests seed the same data. C1 and C2 share lot L1, C3 is disabled, C4 has no stock row and C5 is alone in lot L2. `GetAllSumsEnabledStockedLinesWhateverTheStatus` asserts two rows and a qty of 5 for L1. `ExcelDataGroupsCartonMissingFromStockUnderNulls` asserts three rows, a qty of 12 for the L1/V/R group and 5 for the all-null group. It then asserts that `table.Rows[0]["ruid"]` is "U". Every qty lookup takes `table.Select(...)[0]`.

The real flaw is the last Excel assertion. A grouped query returns its rows in whatever order the engine produces unless it orders them explicitly. With SQLite a group whose keys are null often sorts first. So `Rows[0]` may be the C4 group one day and the L1 group another. The test only confirms that one arbitrary row carries the ruid, and the other two are never checked. Since the ruid comes from the order header and not from the stock join, it should probably be on every group, the null one included. Checking each row in turn makes the assertion independent of order and stronger at once.

The `[0]` indexing has two smaller problems. If no row matches the filter, the test fails with an IndexOutOfRangeException and not with a readable assertion. If the grouping were wrong and split L1 into two rows, `[0]` would silently pick one of them. The row-count checks catch some of that, but not which group is duplicated. Wrapping each filter in `Assert.Single` fixes both problems: it returns the one matching row and fails clearly on zero or several. I prefer that to adding a separate length assertion before each index, because it keeps each check on one line in the file's current style.

Lot L2 is the gap in both tests. In GetAll, 11 should stand alone for L2, since C5 is enabled and stocked. Today the test would pass even if C5's quantity were wrong, as long as two rows came back. In the Excel data, C5 has a stock row with vendor 1 and locate 1, so it should form its own L2/V/R group with qty 11. Asserting these values makes the three Excel groups add up to 12 + 11 + 5 = 28, which is every seeded quantity, so no line can go missing unnoticed.

Take the Excel query as an example. Suppose it returns the null group first and that group had lost its ruid. The present `Rows[0]` assertion would fail, but only by luck of ordering. With L1 first, the same defect would pass. Under the new loop the defect fails regardless of order. For GetAll with every status, the new checks expect exactly one L1 row at 5L and exactly one L2 row at 11L. Each existing check stays, and the header comment about which lines each query keeps remains accurate.

@@ -36,7 +36,9 @@
                 DataTable table = _app.GetAll(status);
                 Assert.Equal(2, table.Rows.Count);
                 // 5 is C1's 2 plus C2's 3; C3 (disabled, 7) and C4 (no stock, 5) are left out.
-                Assert.Equal(5L, table.Select("lot_no = 'L1'")[0]["qty"]);
+                Assert.Equal(5L, Assert.Single(table.Select("lot_no = 'L1'"))["qty"]);
+                // C5 is the only carton of lot L2, so its 11 stands alone.
+                Assert.Equal(11L, Assert.Single(table.Select("lot_no = 'L2'"))["qty"]);
             }
         }
 
@@ -55,10 +57,16 @@
             DataTable table = _app.Get_ExcelData("O");
             Assert.Equal(3, table.Rows.Count);
             // 12 is 2 + 3 + 7: the disabled C3 counts here.
-            Assert.Equal(12L, table.Select("lot_no = 'L1' and vendor_code = 'V' and locate_name = 'R'")[0]["qty"]);
+            Assert.Equal(12L, Assert.Single(table.Select("lot_no = 'L1' and vendor_code = 'V' and locate_name = 'R'"))["qty"]);
+            // C5 is alone in lot L2 and keeps the vendor and location of its stock row.
+            Assert.Equal(11L, Assert.Single(table.Select("lot_no = 'L2' and vendor_code = 'V' and locate_name = 'R'"))["qty"]);
             // C4 has no stock row, so its lot, vendor and location are null.
-            Assert.Equal(5L, table.Select("lot_no is null and vendor_code is null and locate_name is null")[0]["qty"]);
-            Assert.Equal("U", table.Rows[0]["ruid"]);
+            Assert.Equal(5L, Assert.Single(table.Select("lot_no is null and vendor_code is null and locate_name is null"))["qty"]);
+            // The order's ruid belongs on every group, whatever order the rows come back in.
+            foreach (DataRow row in table.Rows)
+            {
+                Assert.Equal("U", row["ruid"]);
+            }
         }
     }
 }
